A text element can report a dynamic default for its alignment and for nothing else. A derived element that wants its own default text or default text mode has no way to hand it to the shared base, so it has to answer for those properties itself by overriding both halves of the default lookup and keeping them in agreement. Derived classes should be able to supply defaults for text mode and text at construction, just as they can for alignment, and have both lookups honour them. Elements that supply only an alignment default, or none, must behave exactly as they do now.

The base class already has a notion of a dynamic default: a value supplied at construction that HasDefaultValue announces and GetDefaultValue returns. Today it covers one property. The constructor that does the work takes a font object and a nullable TextAlignment, stores both, and the two lookup methods each switch on the property name with a single case for TextAlignment. Every other name gets false from the first method and an ArgumentOutOfRangeException from the second.

That is narrow for a class whose job is to hold mode, text and alignment together. Nothing about alignment makes it the only one of the three that can vary by element; a title's natural wording or a copyright line's natural mode is at least as element-specific. The subtitle and copyright classes each override both HasDefaultValue and GetDefaultValue and fall back to the base, so they probably add answers of their own there. I want the base to be able to carry such answers, so that the next derived class does not need a pair of overrides merely to state a constant.

The second awkwardness is that the rule for whether a default exists is written twice. HasDefaultValue tests m_textAlignmentDefault.HasValue, and GetDefaultValue tests it again in order to throw. With one property that is tolerable. With three, each method would need three cases, the second with three guards and three copies of the same throw on top of the one in its default branch. Two switches that must agree are easy to break: add a case to one, forget the other, and a caller that checks first still gets an exception.

So I put the name-to-value mapping in one private method, FindDynamicDefault, which returns the supplied default or null. HasDefaultValue becomes a comparison of that result with null, and GetDefaultValue returns the result or throws. The agreement that the existing comment promises, that every name answered with false also throws, then follows from the structure of the base.

This leans on how C# boxes nullable values. Converting an empty TextAlignment? to object gives a plain null reference, while converting one that holds Center gives a boxed TextAlignment, not a boxed nullable. That is the same object shape that returning m_textAlignmentDefault.Value gives today, so a caller that casts the result to TextAlignment sees no difference. It is subtle enough to deserve a comment in the method.

I considered a dictionary keyed by property name, filled by derived classes through a protected method. It would be more open-ended, but it gives up type checking on the values, allows defaults to change after construction, and looking up a null key throws ArgumentNullException where HasDefaultValue returns false today. Three typed readonly fields match the way the alignment default is already stored, and a switch on a null string simply reaches its default branch.

For the constructors, I add one protected overload that takes the font object, the alignment default, the mode default and the text default, and let the existing two-argument constructor chain to it with null for the last two. Adding optional parameters to the existing constructor instead would change its signature, which matters to any derived class that is already compiled against it. As the new overload has four parameters, no existing one- or two-argument call can become ambiguous. A derived class that has no special font passes a new font object itself, so I see no need for yet another overload.

For Text, null has to mean that no default was supplied, because string has no separate empty state the way a nullable enum does. An empty string is therefore a real default: HasDefaultValue answers true and GetDefaultValue returns the empty string. That distinction is useful, since an element may want to say that blank is its natural text, and I note it on the field.

Take an element built with a Center alignment default only. Under the present lines HasDefaultValue("TextAlignment") is true and GetDefaultValue("TextAlignment") returns Center; under the new ones FindDynamicDefault returns the boxed Center, so both answers are the same. For "Text" the present code gives false and throws, and the new code does too, because the text default is null. Now take an element built through the new constructor with the text default "Untitled". HasDefaultValue("Text") gives true and GetDefaultValue("Text") returns "Untitled", an outcome the present base cannot produce for any constructor arguments.

The failure side stays as it is. An unknown name such as "Font", or a null name, still yields false from HasDefaultValue, and GetDefaultValue still throws ArgumentOutOfRangeException with the same parameter name, the same offending value and the message "Property does not have a dynamic default." Both methods stay virtual, and GetDefaultValue still does not call the overridable HasDefaultValue, so a derived override that handles a name first and then defers to the base keeps its precedence.

One thing I deliberately leave alone is the initial value of the properties. The constructor today records the alignment default without assigning the alignment itself, and I treat mode and text the same way. Applying defaults at construction would alter what existing title elements hold when they are created, which is a separate decision. The file's opening comment should say that defaults are reported and not applied, since three of them make the misunderstanding likelier. The comments that name TextAlignment as the only candidate have to change as well. Whether the code that consumes IPropertyDefault treats a string default as smoothly as an enum one still has to be checked before a derived class starts supplying it.

Tests should use a small derived class that exposes the four-argument constructor. They should pin that each of the three defaults is reported independently, that an empty string counts as a default while null does not, and that the alignment value comes back as a TextAlignment. They should also pin that null and unknown names give false and throw, and that an instance from the parameterless constructor reports no default for any of the three properties.

@@ -2,8 +2,9 @@
  * Holds the shared settings of a text element: mode, text, alignment and a nested font object. The
  * font object is fixed at construction, either passed in or made with new TFontProperties(), and
  * Font exposes it read-only. Through IPropertyDefault, callers ask whether a property has a
- * dynamic default. Only TextAlignment can have one, and only when the constructor was given a
- * non-null alignment default.
+ * dynamic default. TextMode, Text and TextAlignment can each have one, and only when the
+ * constructor was given a non-null default for that property. Defaults are only reported here;
+ * the constructor does not assign them to the properties.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
@@ -19,21 +20,35 @@
         /// </summary>
         private readonly TFontProperties m_font;
         /// <summary>
-        /// Null means TextAlignment has no dynamic default; HasDefaultValue and GetDefaultValue
-        /// both read it.
+        /// Null means TextAlignment has no dynamic default.
         /// </summary>
         private readonly TextAlignment? m_textAlignmentDefault;
+        /// <summary>
+        /// Null means TextMode has no dynamic default.
+        /// </summary>
+        private readonly TextMode? m_textModeDefault;
+        /// <summary>
+        /// Null means Text has no dynamic default. An empty string is a default like any other.
+        /// </summary>
+        private readonly string m_textDefault;
 
         /// <summary>
-        /// Passes no alignment default, so HasDefaultValue(nameof(TextAlignment)) returns false for
-        /// instances built this way.
+        /// Passes no defaults, so HasDefaultValue returns false for every property of instances
+        /// built this way, unless a derived class overrides it.
         /// </summary>
         public TextTemplateProperties() : this(new TFontProperties(), default(TextAlignment?)) { }
         protected TextTemplateProperties(TextAlignment? textAlignmentDefault) : this(new TFontProperties(), textAlignmentDefault) { }
-        protected TextTemplateProperties(TFontProperties fontProperties, TextAlignment? textAlignmentDefault)
+        protected TextTemplateProperties(TFontProperties fontProperties, TextAlignment? textAlignmentDefault) : this(fontProperties, textAlignmentDefault, null, null) { }
+        /// <summary>
+        /// Lets a derived class supply a dynamic default for each property. Pass null for a property
+        /// that should not have one.
+        /// </summary>
+        protected TextTemplateProperties(TFontProperties fontProperties, TextAlignment? textAlignmentDefault, TextMode? textModeDefault, string textDefault)
         {
             m_font = fontProperties;
             m_textAlignmentDefault = textAlignmentDefault;
+            m_textModeDefault = textModeDefault;
+            m_textDefault = textDefault;
         }
 
         private TextMode m_textMode;
@@ -67,20 +82,13 @@
         #region IPropertyDefault
 
         /// <summary>
-        /// Returns true only for "TextAlignment" when a default was supplied, for example Center
-        /// from TitleTemplateProperties. Any other name, including null, falls to default and
-        /// returns false.
+        /// Returns true for "TextMode", "Text" and "TextAlignment" when a default was supplied for
+        /// that property, for example a Center alignment from TitleTemplateProperties. Any other
+        /// name, including null, returns false.
         /// </summary>
         public virtual bool HasDefaultValue(string propertyName)
         {
-            switch (propertyName)
-            {
-                case nameof(TextAlignment):
-                    return m_textAlignmentDefault.HasValue;
-
-                default:
-                    return false;
-            }
+            return FindDynamicDefault(propertyName) != null;
         }
 
         /// <summary>
@@ -89,17 +97,33 @@
         /// </summary>
         public virtual object GetDefaultValue(string propertyName)
         {
+            object dynamicDefault = FindDynamicDefault(propertyName);
+            if (dynamicDefault == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Property does not have a dynamic default.");
+            }
+            return dynamicDefault;
+        }
+
+        /// <summary>
+        /// Returns the default supplied for the property, or null when there is none. A nullable
+        /// without a value boxes to null, and one with a value boxes to the plain enum value.
+        /// </summary>
+        private object FindDynamicDefault(string propertyName)
+        {
             switch (propertyName)
             {
+                case nameof(TextMode):
+                    return m_textModeDefault;
+
+                case nameof(Text):
+                    return m_textDefault;
+
                 case nameof(TextAlignment):
-                    if (!m_textAlignmentDefault.HasValue)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Property does not have a dynamic default.");
-                    }
-                    return m_textAlignmentDefault.Value;
+                    return m_textAlignmentDefault;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Property does not have a dynamic default.");
+                    return null;
             }
         }
 
